The export code works out the column layout twice: the single-list export and the paged export each carry their own copy of the rules that turn a property's Description text into a header and a position. Only one copy explains those rules, and nothing keeps the two in step, so a future change to one could make the same row type export with different columns. The layout rules should exist once and serve both exports. Headers, column order, column sizing, failures on bad descriptions and the moment each export reads the descriptions must all stay as they are.

Two places in this class answer the same question: which property of T goes into which column, and under which header. One does so right after it creates the workbook and the sheet named by _sheetname. The other does so in the paged export, just before it asks SelectExcelPath for a destination. Both read the public properties of T, allocate two arrays of the same length, and fill sortInfo and properties from the DescriptionAttribute on each property.

Statement for statement the two copies agree today, so nothing is broken yet. The weakness is that they agree only by care. The rules are small but particular: split on a comma, require exactly two parts, convert the second part to a number, ignore positions above the property count, store at position minus one. The first copy explains each of these in comments, while the paged copy has only the short remark about sorting. Someone who reads the paged export sees a long cast and a bounds check without a word on what they allow or reject.

That matters because callers use both routes. UnSettleUnitAccount rows go out through ExportPage and ZTUnitAccount rows through Export, and any row type could use either. If someone later lets a header contain a comma, say, and touches only one copy, a type would get one layout from Export and another from ExportPage. The compiler would not object, and the person opening the workbook would be the first to notice.

I want one private method, GetSortInfo, that holds the rules. It returns the ordered PropertyInfo array and hands back the header texts through an out parameter called properties. Those are the two names the surrounding code already uses, so the code that writes header cells and data cells can go on reading the same two locals. The out parameter also matches the style of the class, whose paging delegate already reports totalcount that way.

I consider a small column class that pairs a header with its property, which would be tidier in the abstract. It would force every loop that indexes properties and sortInfo to change as well, and it would need an answer for slots that no property claims. I also consider storing the layout in fields, but the class already keeps a good deal of mutable state there, and a layout that lives in locals cannot be left over from an earlier export. Two arrays in and out of one method is the smallest shape that removes the repetition.

The header row and the data rows look similar between the two routes too, and it is tempting to fold them together in the same step. I leave that alone. The layout rules are where a silent divergence would do the most harm, and they can be moved without disturbing how sheets are built. Sharing the sheet writing is a reasonable follow-up, and it becomes easier once both routes obtain their arrays in the same way.

Timing needs care. The paged export reads the descriptions before the SelectExcelPath call, so a malformed description throws before the user is asked for a path. The other route reads them after the sheet has been created. I keep each call exactly where its copy stands now, since moving either one would change when an exception appears and probably also which code sees it. I put a short comment at the paged call so the order reads as deliberate.

Take a type with three properties described as "Guest,2", "Room,1" and "Amount,5". The present lines allocate three slots, put Room in slot 0 and Guest in slot 1, and skip Amount because 5 is greater than 3. The result is properties holding "Room", "Guest" and null, and sortInfo with its last slot empty. GetSortInfo runs the same statements and yields the same arrays. The paged data loop then calls GetValue on sortInfo[k], so the empty third slot still throws there. That is awkward behaviour, but it is the behaviour of today, and a restructuring is not the place to alter it.

The failing inputs carry over too. A description of "Guest" splits into one part and is passed over, and so is "Guest,Name,2" with three parts. "Guest,0" passes the upper bound check and then indexes slot -1, which throws an IndexOutOfRangeException before and after. "Guest,two" makes Convert.ToInt32 throw a FormatException in both versions. A property with no DescriptionAttribute at all still fails on the Description read, because the cast of a missing attribute gives null.

One dependency remains in both routes: the call to AutoSizeColumn_CN passes headerInfo.Length - 1, and headerInfo becomes local to the new method. sortInfo is allocated with exactly headerInfo.Length slots, so sortInfo.Length - 1 is the same number. With the three properties above, both expressions give 2, and columns 0 to 2 are sized. The existing comment about the property count minus one and the number of slots stays accurate, and the argument now refers to the slots directly.

The explanatory comments belong with the rules, so they move into GetSortInfo, and the "Guest,2" example goes into its summary, where it describes the whole mapping. In the paged export, the properties local is still captured by later code after being assigned through the out argument. That is valid C#, because the assignment is complete before any lambda is formed and the out parameter itself belongs to the new method. Export, ExportPage and the GetListPage delegate keep their signatures, so no caller has to change.

A test should pin the mapping itself: a type whose declaration order differs from its positions, one position above the property count, one description without a comma, and one zero position that must throw. Since the method is private, such a test probably has to reach it by reflection, because both public routes put up a file dialog before anything is written. Beyond that, exporting one row type through both routes and comparing the header rows would confirm that they agree, which is the property this work is meant to guarantee.

@@ -106,31 +106,7 @@
                 _sheet = _workbook.CreateSheet(_sheetname);
 
                 string[] properties;
-                // Slots are indexed by position minus one; for example [Description("Guest,2")] on
-                // a property puts that property in the second column under the header "Guest".
-                PropertyInfo[] headerInfo = typeof(T).GetProperties();
-                PropertyInfo[] sortInfo = new PropertyInfo[headerInfo.Length];
-                properties = new string[headerInfo.Length];
-                //给sortInfo,properties 赋值对表格进行排序
-                for (int i = 0; i < headerInfo.Length; i++)
-                {
-                    // A property without a DescriptionAttribute makes the cast yield null and the
-                    // Description read throw. A description that does not split into exactly two
-                    // parts is skipped.
-                    string[] des = ((DescriptionAttribute)Attribute.GetCustomAttribute(headerInfo[i], typeof(DescriptionAttribute))).Description.Split(',');
-                    if (des.Length == 2)
-                    {
-                        int index = Convert.ToInt32(des[1]);
-                        // Positions above the property count are ignored; zero or a negative
-                        // position indexes before the array and throws, and non-numeric text makes
-                        // Convert throw.
-                        if (index <= headerInfo.Length)
-                        {
-                            sortInfo[index - 1] = headerInfo[i];
-                            properties[index - 1] = des[0];
-                        }
-                    }
-                }
+                PropertyInfo[] sortInfo = GetSortInfo(out properties);
 
                 _row = _sheet.CreateRow(0);
                 int idx = 0;
@@ -159,7 +135,7 @@
                 }
                 // Sizes columns 0 to property count minus one, which matches the number of slots
                 // created.
-                AutoSizeColumn_CN(headerInfo.Length - 1);
+                AutoSizeColumn_CN(sortInfo.Length - 1);
                 FileStream stream = File.Create(_savepath);
                 _workbook.Write(stream);
                 stream.Close();
@@ -193,24 +169,9 @@
                 return;
             }
 
+            // Read before the dialog, so a malformed description throws before a path is chosen.
             string[] properties;
-            PropertyInfo[] headerInfo = typeof(T).GetProperties();
-            PropertyInfo[] sortInfo = new PropertyInfo[headerInfo.Length];
-            properties = new string[headerInfo.Length];
-            //给sortInfo,properties 赋值对表格进行排序
-            for (int i = 0; i < headerInfo.Length; i++)
-            {
-                string[] des = ((DescriptionAttribute)Attribute.GetCustomAttribute(headerInfo[i], typeof(DescriptionAttribute))).Description.Split(',');
-                if (des.Length == 2)
-                {
-                    int index = Convert.ToInt32(des[1]);
-                    if (index <= headerInfo.Length)
-                    {
-                        sortInfo[index - 1] = headerInfo[i];
-                        properties[index - 1] = des[0];
-                    }
-                }
-            }
+            PropertyInfo[] sortInfo = GetSortInfo(out properties);
 
             if (SelectExcelPath(filename))
             {
@@ -260,7 +221,7 @@
                                         _row.CreateCell(k).SetCellValue(DataFormart(sortInfo[k].GetValue(_datalist[j], null)));
                                     }
                                 }
-                                AutoSizeColumn_CN(headerInfo.Length - 1);
+                                AutoSizeColumn_CN(sortInfo.Length - 1);
 
                                 // Loads the next page for the next sheet; after the last page, one
                                 // more call past the end is still made before the loop exits.
@@ -331,6 +292,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the properties of T in column order, with their header texts in the same slots
+        /// of properties. Slots are indexed by position minus one; for example
+        /// [Description("Guest,2")] on a property puts that property in the second column under
+        /// the header "Guest".
+        /// </summary>
+        private PropertyInfo[] GetSortInfo(out string[] properties)
+        {
+            PropertyInfo[] headerInfo = typeof(T).GetProperties();
+            PropertyInfo[] sortInfo = new PropertyInfo[headerInfo.Length];
+            properties = new string[headerInfo.Length];
+            //给sortInfo,properties 赋值对表格进行排序
+            for (int i = 0; i < headerInfo.Length; i++)
+            {
+                // A property without a DescriptionAttribute makes the cast yield null and the
+                // Description read throw. A description that does not split into exactly two
+                // parts is skipped.
+                string[] des = ((DescriptionAttribute)Attribute.GetCustomAttribute(headerInfo[i], typeof(DescriptionAttribute))).Description.Split(',');
+                if (des.Length == 2)
+                {
+                    int index = Convert.ToInt32(des[1]);
+                    // Positions above the property count are ignored; zero or a negative
+                    // position indexes before the array and throws, and non-numeric text makes
+                    // Convert throw.
+                    if (index <= headerInfo.Length)
+                    {
+                        sortInfo[index - 1] = headerInfo[i];
+                        properties[index - 1] = des[0];
+                    }
+                }
+            }
+
+            return sortInfo;
+        }
+
         private ICellStyle GetHeaderStyle()
         {
             // Each call adds a new style and a new font to the workbook, one per header cell.
